Background decorations from the pool always face the same way. The same sprite set repeated along the road looks uniform. Designers want an optional per-prefab chance for an activated object to appear mirrored left-to-right. It should be off by default, so existing prefabs look exactly as they do now. A mirrored object must show correctly again when the pool reuses it unmirrored.

Today Activate positions and rotates the object from the BgObjectInfo. It then walks the renderers and gives each shown one the sprite, the local offset and the palette colour from the chosen SpriteSettings entry. Nothing varies between two activations with the same background type and level. The sprite, its offset and its tint are fully determined by the data, so every instance of a decoration has the same silhouette. The only variation is the road rotation in info.Quat and the rotation and scale in info.Bg.

I want a serialized rate between 0 and 1 on the prefab. At each activation the object rolls once against that rate and decides whether the whole object is mirrored horizontally. A single roll per object matters. The prefabs compose several renderers with offsets, such as a trunk and a crown, so flipping renderers independently would break the composition. When the object is mirrored, each shown renderer gets flipX set and its offset's x negated. The arrangement is then mirrored as a whole around the object's origin, in its local frame, so the road rotation still applies on top. The offset is a Vector2 copy, so negating it never touches the serialized SettingData.

I considered adding a flip flag to SettingData itself. That would fix a mirror per slot and per type in data rather than give variety, and it would still need the offset mirroring, so a rate on the object is the smaller and more useful option. The roll uses UnityEngine.Random.value, written out fully. The file imports both System and UnityEngine, so a bare Random would be ambiguous.

Pooling is the main edge case. A renderer flipped during one activation would keep flipX on its next use. So whenever the option is on, flipX is assigned on every activation, true or false, and never left as it was. When the rate is 0, the default, flipX is not touched at all. Prefabs whose renderers have flipX set in the editor behave exactly as today. Renderers beyond the number of setting entries stay disabled and are not touched, as before. Random.value can return exactly 1, so the comparison is less-or-equal. A rate of 1 then always mirrors, and the rate > 0 guard keeps a rate of 0 from ever mirroring.

For example, take a slot with Offset (1.5, 0.2). With the rate at 0 it gets localPosition (1.5, 0.2, 0) and its flipX is left alone, as now. With the rate at 0.5 and a roll of 0.3 it gets localPosition (-1.5, 0.2, 0) and flipX true. If the next activation from the pool rolls 0.8, the same renderer returns to (1.5, 0.2, 0) with flipX false. A test should pin down three things. Rate 1 mirrors every shown renderer and its offset. Rate 0 leaves offsets and flipX unchanged. A flipped instance reactivated without a flip comes back unflipped.

@@ -55,6 +55,12 @@
         /// </summary>
         [SerializeField]
         private SpriteSettings[] _SpriteSettings;
+        /// <summary>
+        /// Chance (0 to 1) that an activated object is mirrored horizontally. At 0 the renderers'
+        /// flipX is left as set on the prefab.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _FlipXRate = 0f;
 
         /// <summary>
         /// オブジェクト消滅距離
@@ -142,6 +148,10 @@
             // Objects with no level, or level 0 or below, use the level 1 palette; if no palette
             // entry matches, renderers are tinted white.
             var colorData = (info.Level != null && info.Level.Lv > 0) ? _DataBgObjectColor.Params.FirstOrDefault(x => x.Lv == info.Level.Lv) : _DataBgObjectColor.Params.FirstOrDefault(x => x.Lv == 1);
+            // With a flip rate set, each activation decides once whether the whole object is
+            // mirrored, so repeated decorations do not all face the same way.
+            var useFlip = _FlipXRate > 0f;
+            var flip = useFlip && UnityEngine.Random.value <= _FlipXRate;
             list.ForEach(x =>
                 {
                     x.enabled = false;
@@ -152,7 +162,19 @@
                     {
                         x.enabled = true;
                         x.sprite = setting.SettingDatas[i].Sprite;
-                        x.transform.localPosition = setting.SettingDatas[i].Offset;
+                        var offset = setting.SettingDatas[i].Offset;
+                        if (useFlip)
+                        {
+                            // flipX is assigned on every activation so a flip does not carry
+                            // over to the next use from the pool; the offset is mirrored too so
+                            // the sprites keep their arrangement.
+                            x.flipX = flip;
+                            if (flip)
+                            {
+                                offset.x = -offset.x;
+                            }
+                        }
+                        x.transform.localPosition = offset;
                         x.color = colorData != null ? colorData.Colors[(int)setting.SettingDatas[i].Type] : Color.white;
                     }
                 });
